The orbit camera controller carries a second control style, aero mode, that nobody can turn on: the flag behind it is private and always false. The style would not work properly anyway, because in that mode the vertical turn reads an input that is never bound, while another input is bound and never read. Let callers choose aero mode when they create a controller, and let them see which style a controller uses. In that mode turn, tilt and roll should each respond to a bound input. Controllers created as today must behave exactly as before, and which player's input is polled stays as it is.

The controller already has most of a second control scheme. `aeroModeControls` is a private field initialised to false, with nothing next to it that lets a caller say otherwise, and both the binding code and `Update` branch on it. The need is therefore less about inventing a mode than about making an existing one reachable, and then making sure it does something sensible once it is reached.

Reachability alone would not be enough. The comment in `SetupBindings` says aero mode binds `KeyboardUD` and `KeyboardIJKL` instead of `KeyboardIK`. `Update`, however, computes `dy` from `KeyboardIK` whatever the flag says, and in aero mode it takes `dz` from `KeyboardUD`. So the tilt would depend on an input this class has not assigned in that mode, and `KeyboardIJKL` would be assigned without `Update` ever asking for it. I don't know what `InputManager.GetState` does with an unassigned name; it probably gives zero or fails, and neither is useful.

I need to settle which input drives which rotation. `KeyboardUD` is bound to `ThumbStickLeftY`, a vertical axis, and `KeyboardIJKL` to `ThumbStickRightX`, a horizontal one. Tilting on the vertical axis and rolling on the horizontal one is what a player would expect from flight-style controls, so in aero mode `dy` comes from `KeyboardUD` and `dz` from `KeyboardIJKL`. The alternative is to leave `dz` on `KeyboardUD` and give `dy` the leftover input, but then pushing a stick sideways would tilt the camera and pushing the other one up would roll it. Since the flag is fixed at false today, moving roll to another input takes nothing away from anyone.

For the choice itself I prefer a second constructor taking a boolean over a settable property. The constructor finishes its work by binding inputs, and those bindings depend on the flag. A setter would have to bind again, and I would need to know how `InputManager.AutoAssign` treats names and signals that are already assigned, and whether old assignments can be released. Fixing the style at construction avoids that question, and marking the field `readonly` turns the rule that the flag must not change after construction into something the compiler enforces. A getter-only `AeroModeControls` property is enough for callers who want to know which style is active.

Order matters inside the constructor. `SetupBindings` reads the flag, so the assignment has to happen before that call, otherwise an aero controller would bind the standard inputs and then poll the aero ones. I put the flag right after `playerIndex` and leave a short comment, because the dependency is easy to break when someone rearranges assignments. `SetupBindings` is also virtual, so a derived class overriding it can rely on `AeroModeControls` being correct when its override runs.

The existing one-argument constructor stays and delegates with false. Its signature is unchanged, so existing calls and any derived class chaining to it should compile as they do now. I choose this over an optional parameter on the single constructor because that would alter the compiled signature and break assemblies that are not rebuilt.

In `Update` I choose the tilt and roll sources in one branch that mirrors the one in `SetupBindings`, so the two can be compared side by side. In the standard branch `dy` still comes from `KeyboardIK` and `dz` is still zero, and the read for `dx` still follows the read for `dy`. The final `Rotate(-dx, -dy, dz)` call needs no change: the two turn deltas are negated as before and roll is passed straight through.

Take a 16 millisecond frame, a `rotationSpeed` of 0.05, `KeyboardUD` at 0.5 and `KeyboardIJKL` at -1. If the flag were simply switched on under the present logic, `dz` would be 0.5 * 16 * 0.05 = 0.4, the -1 would be ignored, and `dy` would rest on the unassigned `KeyboardIK`. With the new logic `dy` is 0.4 and `dz` is -0.8, so the camera receives -0.4 for tilt and -0.8 for roll. For a standard controller with `KeyboardIK` at 0.5, `dy` is 0.4 and `dz` is 0 both before and after.

One thing I leave alone on purpose: `Update` polls `PlayerIndex.One`, while the bindings are made for the `playerIndex` given to the constructor. A controller for another player therefore probably doesn't respond as intended, in either style. Correcting that would alter standard controllers too, so it deserves its own decision, and the new reads follow the same convention for now.

A test should pin down that the one-argument constructor reports `AeroModeControls` as false and still produces no roll, and that an aero controller reports true. With known input states it should also check that `KeyboardUD` affects only tilt and `KeyboardIJKL` only roll, and that an aero controller never asks for `KeyboardIK`. That last check is the one that catches the bindings and the reads drifting apart again.

@@ -37,18 +37,35 @@
 		private float zoomSpeed;
 
 		/// <summary>
-		/// Enables aero mode style controls
+		/// Whether aero mode style controls are used. Fixed at construction, because the bindings
+		/// made there depend on it.
 		/// </summary>
-		private bool aeroModeControls = false;
+		private readonly bool aeroModeControls;
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Initializes a controller for the player's pad with the default speeds and binds its inputs.
+		/// Initializes a controller with the standard controls for the player's pad, sets the
+		/// default speeds and binds its inputs.
 		/// </summary>
+		/// <param name="playerIndex">The player whose inputs are bound.</param>
 		public OrbitCameraController(PlayerIndex playerIndex)
+			: this(playerIndex, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a controller for the player's pad with the default speeds and binds the
+		/// inputs of the chosen control style.
+		/// </summary>
+		/// <param name="playerIndex">The player whose inputs are bound.</param>
+		/// <param name="aeroModeControls">True for aero mode, which adds roll; false for the
+		/// standard controls.</param>
+		public OrbitCameraController(PlayerIndex playerIndex, bool aeroModeControls)
 		{
 			this.playerIndex = playerIndex;
+			// SetupBindings reads this flag, so it has to be set before that call.
+			this.aeroModeControls = aeroModeControls;
 			movementSpeed = DefaultMovementSpeed;
 			rotationSpeed = DefaultRotationSpeed;
 			zoomSpeed = DefaultZoomSpeed;
@@ -62,6 +79,15 @@
 		public PlayerIndex PlayerIndex
 		{
 			get { return playerIndex; }
+		}
+
+		/// <summary>
+		/// Gets whether the controller uses aero mode style controls.
+		/// </summary>
+		/// <value>True in aero mode; false with the standard controls.</value>
+		public bool AeroModeControls
+		{
+			get { return aeroModeControls; }
 		}
 
 		/// <summary>
@@ -103,11 +129,13 @@
 		{
 			// Keyboard Bindings
 			InputManager.AutoAssign(playerIndex, "KeyboardAWSD", SignalType.Analog, GamePadSignal.ThumbStickLeftX);
-			// Aero mode binds KeyboardUD and KeyboardIJKL instead of KeyboardIK, so the same flag
-			// has to hold here and in Update or the inputs read will not have been assigned.
+			// Aero mode binds KeyboardUD and KeyboardIJKL instead of KeyboardIK. Update branches on
+			// the same flag and must only read the inputs assigned here.
 			if (aeroModeControls)
 			{
+				// Tilt
 				InputManager.AutoAssign(playerIndex, "KeyboardUD", SignalType.Analog, GamePadSignal.ThumbStickLeftY);
+				// Roll
 				InputManager.AutoAssign(playerIndex, "KeyboardIJKL", SignalType.Analog, GamePadSignal.ThumbStickRightX);
 			}
 			else
@@ -135,19 +163,24 @@
 				return;
 
 			// Use controls to update camera
-			float dy = InputManager.GetState(PlayerIndex.One, "KeyboardIK") * time * rotationSpeed;
+			float dy;
+			float dz;
+			if (aeroModeControls)
+			{
+				// KeyboardIK is not assigned in aero mode; tilt and roll have their own inputs.
+				dy = InputManager.GetState(PlayerIndex.One, "KeyboardUD") * time * rotationSpeed;
+				dz = InputManager.GetState(PlayerIndex.One, "KeyboardIJKL") * time * rotationSpeed;
+			}
+			else
+			{
+				// The standard controls have no roll.
+				dy = InputManager.GetState(PlayerIndex.One, "KeyboardIK") * time * rotationSpeed;
+				dz = 0.0f;
+			}
+
 			// Both turn deltas are scaled by elapsed milliseconds and rotationSpeed; zoomSpeed and
 			// movementSpeed are never read here.
 			float dx = InputManager.GetState(PlayerIndex.One, "KeyboardAWSD") * time * rotationSpeed;
-
-			// Get z value
-			float dz = 0.0f;
-			// The third rotation component is only fed in aero mode; otherwise it stays zero and
-			// the orbit has no roll.
-			if (aeroModeControls)
-			{
-				dz = InputManager.GetState(PlayerIndex.One, "KeyboardUD") * time * rotationSpeed;
-			}
 
 			// Both turn deltas are negated before rotating, reversing the direction the stick or
 			// keys would otherwise turn the camera around its target.
